The fishing and mining cycle loses time at every phase change. When a phase runs out, its timer is set to the next phase's full length, and whatever time ran past zero in that frame is thrown away. On top of that, one update can only step a single phase. After a frame hitch, the Begin→Loop→End cycle stretches, and the reward request comes later than the skill's cooldown implies.

Time that overruns a phase should count against the next phase. A long frame should be able to finish the phases it covered, including the reward. Fishing and mining should run this cycle through one shared path instead of two copies.

Today OnUpdate subtracts the frame time from m_ticeTime. Once the value reaches zero or below, it moves exactly one phase. Begin goes to Loop with m_ticeTime set to m_interval. Loop goes to End with the end clip's length. End goes back to Begin with the begin clip's length, and for the local player it calls LifeSkillManager.Instance.GiveReward. In every branch the timer is assigned, not added to. The negative remainder from the frame that crossed zero is therefore discarded.

The existing comment says that with a 1.5 s begin clip, a 10 s interval and a 2 s end clip, each later cycle "takes the same time". That is only roughly true. Every phase change rounds up to the next frame boundary, so each cycle is a little longer than 13.5 s and the error grows.

The loss gets worse with a long frame, such as a load spike or a stall on a low-end device. Say the player is in Loop with 0.5 s left and a 3.0 s frame arrives. The old code moves to End and sets m_ticeTime to 2. The next frame, at normal length, subtracts a few milliseconds. Only about two seconds later does End go back to Begin and request the reward. Roughly 2.5 s of real time has simply vanished. The reward request is the visible output of this state, so its pacing drifts away from what the cooldown from GetSkillCD suggests.

The second weakness is in how the cycle is written, and it makes the first one harder to fix. OnEnable has two near-identical blocks for Fishing and Mining. They differ only in three clip names and the tool model. Each block plays the begin clip on the main player, plays it again on the left-hand animation player when one exists, reads the clip length, sets the state and opens the panel.

OnUpdate repeats the same play-on-both-players pattern three more times. Carrying time over correctly would mean touching all five copies consistently. It is cleaner to give the cycle a single entry point.

My plan is to keep the per-skill switch in OnEnable, but make it only choose the data. It fills m_beginActionName, m_loopActionName and m_endActionName, a new m_toolModel holding the model name under m_modelRoot, and a new m_cycleSkill flag marking that this skill runs the timed cycle. Cooking and Making leave the flag false and, as before, nothing else happens for them.

After the switch, a single block does the shared work:
- face the NPC when there is one,
- put the tool in the right hand and clear the left,
- enter the Begin phase,
- open LifeSkillGetPanel for the local player.

The string literals for the clip names, and the empty path passed for the left hand, stay exactly as they were.

Entering a phase becomes one private method, EnterPhase. It picks the clip name for the phase, plays it with WrapMode.Loop for Loop and WrapMode.Once otherwise, mirrors it on the left-hand player when the skin has one, and records m_actionState. It returns the phase length: m_interval for Loop, and the main animation player's clip length for Begin and End. This matches the old per-branch assignments exactly, so a normal frame behaves as before apart from the carried-over remainder. The enum's summary, that Begin and End last one clip length and Loop lasts m_interval, stays true.

OnUpdate keeps the decrement for every skill. The phase stepping becomes a bounded loop that runs only when m_cycleSkill is set. Each step works out the next phase and enters it, then adds the returned length to m_ticeTime instead of assigning it. When the step leaves End, the local player asks for the reward with the same arguments as today: m_useSkillType, m_seletNpcCode and 0. The reward still comes right after the begin clip starts, as in the old End branch.

I considered a plain while loop on m_ticeTime <= 0 and rejected it. If GetClipLength returns zero for a missing clip, or the cooldown is zero, the loop would never end. Two guards handle this:
- If a phase comes back with no positive length, m_ticeTime is set to that length and the loop stops. That is the old assignment, so such a phase still takes one frame, exactly as now.
- The loop runs at most three steps, a constant I add next to the fields. Three steps are one full cycle, so a single frame can never request more than one reward.

If the debt is still not paid after three steps, the frame was longer than a whole cycle. In that case I drop the rest and let the phase just entered run its full length, rather than firing the backlog over the following frames.

Here are the two examples under the new lines. First, a 0.1 s frame arrives with 0.04 s left in Begin. The old code gives Loop exactly 10 s. The new code gives 10 − 0.06 = 9.94 s, so the 13.5 s cycle stays 13.5 s.

Second, the earlier hitch: Loop with 0.5 s left and a 3.0 s frame. m_ticeTime becomes −2.5. Entering End adds 2 for −0.5. Entering Begin adds 1.5 for 1.0 and requests the reward in that same frame. In the old code the reward came about two seconds later.

When several phases pass in one frame, several clips are played in a row. Only the last one matters visually, and each Play call already cross-fades with 0.2 s, so I accept that.

Some things stay as they are. OnDisable still switches on m_useSkillType to re-equip the weapon and refresh the panel. CheckTransImp and SetOutState are untouched, so LifeSkillManager can still push the state out through SetOutState. LocalPlayer can still cast the current state to UseLifeSkill, and Player still adds the state with its parameterless constructor. No public member changes name or signature, and the reward call and its arguments are identical.

Two comments need updating. The summary on m_ticeTime should say that time past zero counts against the next phase. The example comment in OnUpdate should state the exact 13.5 s spacing and the one-cycle cap. The file header's description of OnUpdate stepping Begin to Loop to End and back remains accurate.

For tests I would drive OnUpdate with a fake player whose clip lengths and interval are known. Small frame steps should give reward timestamps spaced exactly begin + interval + end apart. A single frame longer than two phases should land in the right phase with the right remaining time. A frame longer than a whole cycle should produce one reward, not more. Zero-length clips should still advance only one phase per frame. Cooking and Making should never play a clip or request a reward.

@@ -33,7 +33,7 @@
 		private bool m_outState = false;
 		/// <summary>
 		/// Seconds left in the current phase; OnUpdate moves to the next phase when it reaches zero
-		/// or below.
+		/// or below, and the time that ran past zero counts against the next phase.
 		/// </summary>
 		private float m_ticeTime = 0;
 		private float m_interval = 10;
@@ -43,6 +43,11 @@
 		private string m_beginActionName = "";
 		private string m_loopActionName = "";
 		private string m_endActionName = "";
+		private string m_toolModel = "";
+		// True while the current skill runs the timed Begin/Loop/End cycle.
+		private bool m_cycleSkill = false;
+		// One full cycle; a single update never steps further than this.
+		private const int MaxPhaseStepsPerUpdate = 3;
 
 		/// <summary>
 		/// 构造
@@ -73,51 +78,42 @@
 			Npc npc = m_player.IsLocalPlayer()? (m_player.actionCmdController as PlayerController).blackboard.lifeSkillNpc:GetRemotePlayerNearestNPC(m_player);
 			m_seletNpcCode = npc != null ? npc.code : 0;
 			m_outState = false;
+			m_cycleSkill = false;
 			switch (m_useSkillType)
 			{
 				case LifeSkillType.Fishing:
 					m_beginActionName = "fishing_1";
 					m_loopActionName = "fishing_2";
 					m_endActionName = "fishing_3";
-					if (npc != null)
-						this.m_player.SetDirection2d(npc.position2d - m_player.position2d, true, false);
-					m_player.skin.SetSkinPath(SkinComponentsType.RightHand, m_modelRoot + "w_yugan");
-					// The tool takes the right hand and the left-hand model is cleared. The clip
-					// is also played on a left-hand animation player when the skin has one,
-					// keeping both in step.
-					m_player.skin.SetSkinPath(SkinComponentsType.LeftHand, "");
-                    m_player.Play(m_beginActionName, WrapMode.Once, true, 0.2f);
-					if (m_player.skin.HasAnimationPlayer(SkinComponentsType.LeftHand))
-                        m_player.skin.GetAnimationPlayer(SkinComponentsType.LeftHand).Play(m_beginActionName, WrapMode.Once);
-					m_ticeTime = m_player.skin.mainAnimationPlayer.GetClipLength(m_beginActionName);
-					m_actionState = ActionState.Begin;
-					if (m_player.IsLocalPlayer())
-					{
-						LifeSkillGetPanel.Open(m_useSkillType);
-					}
+					m_toolModel = "w_yugan";
+					m_cycleSkill = true;
 					break;
 				case LifeSkillType.Mining:
 					m_beginActionName = "dig_1";
 					m_loopActionName = "dig_2";
 					m_endActionName = "dig_3";
-					if (npc != null)
-						this.m_player.SetDirection2d(npc.position2d - m_player.position2d, true, false);
-					m_player.skin.SetSkinPath(SkinComponentsType.RightHand, m_modelRoot + "w_chutou");
-					m_player.skin.SetSkinPath(SkinComponentsType.LeftHand, "");
-                    m_player.Play(m_beginActionName, WrapMode.Once, true, 0.2f);
-					if (m_player.skin.HasAnimationPlayer(SkinComponentsType.LeftHand))
-                        m_player.skin.GetAnimationPlayer(SkinComponentsType.LeftHand).Play(m_beginActionName, WrapMode.Once);
-					m_ticeTime = m_player.skin.mainAnimationPlayer.GetClipLength(m_beginActionName);
-					m_actionState = ActionState.Begin;
-					if (m_player.IsLocalPlayer())
-					{
-						LifeSkillGetPanel.Open(m_useSkillType);
-					}
+					m_toolModel = "w_chutou";
+					m_cycleSkill = true;
 					break;
 				case LifeSkillType.Cooking:
 					break;
 				case LifeSkillType.Making:
 					break;
+			}
+			if (m_cycleSkill)
+			{
+				if (npc != null)
+					this.m_player.SetDirection2d(npc.position2d - m_player.position2d, true, false);
+				m_player.skin.SetSkinPath(SkinComponentsType.RightHand, m_modelRoot + m_toolModel);
+				// The tool takes the right hand and the left-hand model is cleared. EnterPhase
+				// also plays the clip on a left-hand animation player when the skin has one,
+				// keeping both in step.
+				m_player.skin.SetSkinPath(SkinComponentsType.LeftHand, "");
+				m_ticeTime = EnterPhase(ActionState.Begin);
+				if (m_player.IsLocalPlayer())
+				{
+					LifeSkillGetPanel.Open(m_useSkillType);
+				}
 			}
 			return base.OnEnable();
 		}
@@ -144,6 +140,24 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Plays the clip of the given phase on the main animation player and, when the skin has
+		/// one, on the left-hand player, records the phase and returns how long it lasts.
+		/// </summary>
+		private float EnterPhase(ActionState state)
+		{
+			string actionName = state == ActionState.Begin ? m_beginActionName
+				: state == ActionState.Loop ? m_loopActionName : m_endActionName;
+			WrapMode mode = state == ActionState.Loop ? WrapMode.Loop : WrapMode.Once;
+			m_player.Play(actionName, mode, true, 0.2f);
+			if (m_player.skin.HasAnimationPlayer(SkinComponentsType.LeftHand))
+				m_player.skin.GetAnimationPlayer(SkinComponentsType.LeftHand).Play(actionName, mode);
+			m_actionState = state;
+			if (state == ActionState.Loop)
+				return m_interval;
+			return m_player.skin.mainAnimationPlayer.GetClipLength(actionName);
 		}
 
 		protected override void OnDisable()
@@ -188,52 +202,36 @@
 		protected override bool OnUpdate(float _dt)
 		{
 			m_ticeTime -= _dt;
-			if (m_ticeTime <= 0)
-			{
-				switch (m_useSkillType)
+			if (m_cycleSkill)
+			{
+				// Example: with a 1.5 s begin clip, a 10 s interval and a 2 s end clip, the
+				// first reward request comes after 13.5 s and each later one 13.5 s after the
+				// last. Time that runs past the end of a phase counts against the next one, so
+				// a long frame may step several phases, but never more than one whole cycle.
+				float phaseLength = 0;
+				for (int step = 0; m_ticeTime <= 0 && step < MaxPhaseStepsPerUpdate; ++step)
 				{
-					case LifeSkillType.Fishing:
-					case LifeSkillType.Mining:
-						// Example: with a 1.5 s begin clip, a 10 s interval and a 2 s end clip,
-						// the first reward request comes after about 13.5 s, and each later cycle
-						// takes the same time.
-						if (m_actionState == ActionState.Begin)
-						{
-
-							m_player.Play(m_loopActionName, WrapMode.Loop, true, 0.2f);
-							if (m_player.skin.HasAnimationPlayer(SkinComponentsType.LeftHand))
-                                m_player.skin.GetAnimationPlayer(SkinComponentsType.LeftHand).Play(m_loopActionName, WrapMode.Loop);
-							m_ticeTime = m_interval;
-							m_actionState = ActionState.Loop;
-						}
-						else if (m_actionState == ActionState.Loop)
-						{
-							m_player.Play(m_endActionName, WrapMode.Once, true, 0.2f);
-							if (m_player.skin.HasAnimationPlayer(SkinComponentsType.LeftHand))
-                                m_player.skin.GetAnimationPlayer(SkinComponentsType.LeftHand).Play(m_endActionName, WrapMode.Once);
-							m_ticeTime = m_player.skin.mainAnimationPlayer.GetClipLength(m_endActionName);
-							m_actionState = ActionState.End;
-						}
-						else if (m_actionState == ActionState.End)
-						{
-							m_player.Play(m_beginActionName, WrapMode.Once, true, 0.2f);
-							if (m_player.skin.HasAnimationPlayer(SkinComponentsType.LeftHand))
-                                m_player.skin.GetAnimationPlayer(SkinComponentsType.LeftHand).Play(m_beginActionName, WrapMode.Once);
-							m_ticeTime = m_player.skin.mainAnimationPlayer.GetClipLength(m_beginActionName);
-							m_actionState = ActionState.Begin;
-							if (m_player.IsLocalPlayer())
-							{
-								// Only the local player requests the reward, passing the NPC code
-								// chosen in OnEnable, which is 0 when none was found.
-								LifeSkillManager.Instance.GiveReward(m_useSkillType, m_seletNpcCode, 0);
-							}
-						}
+					ActionState current = m_actionState;
+					ActionState next = current == ActionState.Begin ? ActionState.Loop
+						: current == ActionState.Loop ? ActionState.End : ActionState.Begin;
+					phaseLength = EnterPhase(next);
+					if (current == ActionState.End && m_player.IsLocalPlayer())
+					{
+						// Only the local player requests the reward, passing the NPC code
+						// chosen in OnEnable, which is 0 when none was found.
+						LifeSkillManager.Instance.GiveReward(m_useSkillType, m_seletNpcCode, 0);
+					}
+					if (phaseLength <= 0)
+					{
+						// A phase without length still takes a frame of its own.
+						m_ticeTime = phaseLength;
 						break;
-					case LifeSkillType.Cooking:
-						break;
-					case LifeSkillType.Making:
-						break;
+					}
+					m_ticeTime += phaseLength;
 				}
+				// More than a whole cycle behind: drop the rest and run the phase just entered in full.
+				if (m_ticeTime <= 0 && phaseLength > 0)
+					m_ticeTime = phaseLength;
 			}
 			return base.OnUpdate(_dt);
 		}
